The good-frame and audio-quality percentages can only be read from a whole snapshot, so a figure for the time since an earlier snapshot means taking the difference first. That difference breaks when the counters restart in between: every counter that went down wraps to a huge number, and the percentage built on it looks plausible but is meaningless. Let callers ask for either percentage since an earlier snapshot, and let them take a difference that copes with a restart by counting only what came after it. Existing calls must keep giving exactly what they give today.

Both percentage methods work on the fields of one snapshot. To learn how the last few seconds went, a caller has to pass two snapshots through DeDelta and ask the result. DeDelta subtracts field by field, and its own comment says that counters which went down wrap around in an unchecked context. So the one route to an interval figure is fragile at the moment the counting source starts again from zero, which is probably just when someone is looking at the quality figures.

The wrapped values are worse than an obvious failure because they can look healthy. Take an earlier snapshot with FramesGood 1000, FramesBadTimeLineIsTooSlow 20, FramesBadTimeLineIsTooFast 5, FramesTotal 1000 and FramesBadTimeLineIsUnstable 0, then a later one after a restart with 90, 10, 4, 93 and 1. The differences are all negative or tiny, so the sums in both formulas land just under the top of the ulong range. Once converted to double, numerator and denominator round to the same value, and both methods return 100.

With the restart recognised, the later snapshot is itself the interval. Audio quality becomes (90 + 10 - 4) * 100 / 100, which is 96, and the good frame rate becomes (93 + 1) * 100 / 100, which is 94. Those describe the hundred frames in the denominator, which were counted since the restart, instead of an accident of rounding.

I decide on a restart for the snapshot as a whole, not counter by counter. Suppose FramesGood goes from 50 to 150, FramesBadTimeLineIsTooSlow stays at 0 and FramesBadTimeLineIsTooFast goes from 5 to 2. Today the wrapped subtraction gives an audio quality of 103. Repairing only the counter that fell would set 2 bad frames against 100 good ones, although those 100 are measured from a base that no longer applies. Since one counter has gone back, none of the old values can be trusted, so I use the whole current snapshot: 148 * 100 / 150, about 98.7.

Clamping a negative difference to zero is the other obvious option, and I reject it. It would throw away everything counted since the restart, and with every counter lower it would leave an empty interval whose percentage is NaN. Changing the two-argument DeDelta in place is also wrong, because a caller may rely on its plain subtraction. The restart handling therefore goes into an overload that the caller has to ask for, and the old signature and its arithmetic stay. Its comment should point to the new choice, since that is where someone will read about the wrapping.

The interval percentages become overloads of the two existing methods that take the earlier snapshot. They always allow for a restart, as they are new and nobody can depend on the wrapped figure. They hand the difference to the parameterless methods, so each formula stays in one place. It also means the known corners carry over: an interval with no frames still gives Infinity or NaN, and audio quality still wraps if the too-fast count in the interval exceeds the other two together.

There are limits worth stating. Frames counted between the earlier snapshot and the restart are lost, because neither snapshot holds them. A restart after which every counter has already caught up with its old value cannot be told from normal progress, so it is treated as a plain difference. I also expose the check itself, so a caller can mark such an interval or discard it. Equal counters must not count as a restart, so the comparison is strictly less than.

Tests should pin the two restart examples above, and an ordinary interval where nothing goes down: good from 1000 to 1190, too slow from 20 to 30 and too fast from 5 to 9 gives 98 for audio quality by either route. They should also check that a drop in each of the five counters alone is detected, that two identical snapshots are not taken for a restart, and that the overload with restarts disallowed matches the two-argument DeDelta even when a counter falls.

@@ -22,6 +22,15 @@
         return (FramesTotal + FramesBadTimeLineIsUnstable) * 100.0 / (FramesBadTimeLineIsTooSlow + FramesGood);
     }
 
+    /// <summary>
+    /// The same rate over the interval since an earlier snapshot. If the counters restarted in
+    /// between, only what was counted after the restart is included.
+    /// </summary>
+    public double GoodFrameRatePC(CounterSnapshot since)
+    {
+        return DeDelta(since, this, true).GoodFrameRatePC();
+    }
+
     public double AudioQualityPC()
     {
         // The ulong subtraction runs before the conversion to double, so if
@@ -31,8 +40,18 @@
     }
 
     /// <summary>
+    /// The same quality over the interval since an earlier snapshot. If the counters restarted in
+    /// between, only what was counted after the restart is included.
+    /// </summary>
+    public double AudioQualityPC(CounterSnapshot since)
+    {
+        return DeDelta(since, this, true).AudioQualityPC();
+    }
+
+    /// <summary>
     /// Subtracts field by field, so counters that went down since the last snapshot wrap around in
-    /// an unchecked context.
+    /// an unchecked context. The overload with allowRestart can handle counters that started again
+    /// from zero between the two snapshots.
     /// </summary>
     public static CounterSnapshot DeDelta(CounterSnapshot last, CounterSnapshot current)
     {
@@ -44,6 +63,30 @@
             FramesGood = current.FramesGood - last.FramesGood,
             FramesBadTimeLineIsTooSlow = current.FramesBadTimeLineIsTooSlow - last.FramesBadTimeLineIsTooSlow
         };
+    }
+
+    /// <summary>
+    /// As above, but with allowRestart set, a restart between the snapshots makes the current
+    /// values the whole difference. Frames counted between last and the restart are lost.
+    /// </summary>
+    public static CounterSnapshot DeDelta(CounterSnapshot last, CounterSnapshot current, bool allowRestart)
+    {
+        // One counter going back means none of the old values is a valid base any more, so the
+        // snapshot is taken as a whole rather than counter by counter.
+        return allowRestart && HasRestarted(last, current) ? current : DeDelta(last, current);
+    }
+
+    /// <summary>
+    /// True if any counter is lower than it was. A restart after which every counter has caught up
+    /// with its old value cannot be detected.
+    /// </summary>
+    public static bool HasRestarted(CounterSnapshot last, CounterSnapshot current)
+    {
+        return current.FramesBadTimeLineIsTooFast < last.FramesBadTimeLineIsTooFast
+            || current.FramesGood < last.FramesGood
+            || current.FramesBadTimeLineIsTooSlow < last.FramesBadTimeLineIsTooSlow
+            || current.FramesTotal < last.FramesTotal
+            || current.FramesBadTimeLineIsUnstable < last.FramesBadTimeLineIsUnstable;
     }
 
     public void Write(BinaryWriter w)
